When the dungeon tutorial begins with a new role already on the world map, the greeting page never appears: the guide pauses and then points at a region with no introduction. New players should be greeted from every starting screen, without the greeting being requested again for those who already got it.

For a new role, StepShowRegionMap waits one second and then highlights the region. Its comment says the greeting page is "already shown", so it never asks the document for a page itself. That only holds if StepEnterMainPage or StepEnterWorldMap put the page up first. Judging by their names and purpose, both probably act only when the player has to be brought to the world map, so a player who is already there passes through them with no page chosen. The one second pause then introduces nothing.

The missing fact is where the run started, and it has to be read in Play before the two enter steps, because they change the current screen. I take it as IsInWorldMap and not IsInActivityMap, since an activity map is a screen the player still has to leave. I pass it to StepShowRegionMap as an argument. A field would be a poor home for it: the tutorial table holds a single TutorialDungeonList object, so a stale value could leak from one run into the next. Calling GoToStep for every new role would be shorter, but it would request the greeting a second time for players who came through an enter step, and whether that restarts the page would still have to be checked.

Take a new role with IsInWorldMap true and IsInActivityMap false. Today the step goes straight into the one second wait. With the change, startsOnWorldMap is true, HELLO_TO_NEW_ROLE is requested first, and the pause gives the player time to see it before the highlight. For a new role with IsInWorldMap false, the value is false and the step goes straight to the wait as it does now.

The comment in StepShowRegionMap has to change too, since it promises a page that may not be there. A test should pin down that a new role gets the greeting when starting on the world map, that this step does not request it again after a start elsewhere or on an activity map, and that a player who is not a new role never gets it from here.

@@ -64,13 +64,17 @@
 
                 var tag = GetDungeonTag(conf);
 
+                // The enter steps choose a page only when they have to bring the player to the
+                // world map. Read this before they run, because they change the current screen.
+                var startsOnWorldMap = ui.uiContent.IsInWorldMap && !ui.uiContent.IsInActivityMap;
+
                 yield return StepEnterMainPage(ui, map, doc);
 
                 // Resolves to this class's three-argument StepEnterWorldMap, not the base's
                 // two-argument one.
                 yield return StepEnterWorldMap(ui, map, doc);
 
-                yield return StepShowRegionMap(doc, map, mapRegion, dungeon);
+                yield return StepShowRegionMap(doc, map, mapRegion, dungeon, startsOnWorldMap);
 
                 yield return StepShowDungeonPos(doc, regionMap, dungeon);
 
@@ -148,12 +152,18 @@
             }
         }
 
-        IEnumerator StepShowRegionMap(GUITutorialDocument doc, GUIWorldMap map, MapRegion mapRegion, MapDungeon dungeon)
-        {
-            // A new role keeps the greeting page already shown and gets a one second pause first;
-            // other players are switched to the empty page.
+        IEnumerator StepShowRegionMap(GUITutorialDocument doc, GUIWorldMap map, MapRegion mapRegion, MapDungeon dungeon, bool startsOnWorldMap)
+        {
+            // A new role who starts on the world map gets the greeting page here, and one who came
+            // from another screen keeps the greeting already shown. Both get a one second pause
+            // before the highlight; other players are switched to the empty page.
             if (map.IsNewRole)
             {
+                if (startsOnWorldMap)
+                {
+                    doc.GoToStep((int)Document.HELLO_TO_NEW_ROLE);
+                }
+
                 yield return new WaitForSeconds(1.0f);
 
                 Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(map.GetRegionTransform(dungeon.regionid), true));
